Each tap on the music, sound or auto-zoom toggle in the pause popup saves the whole game data inside the click handler. This happens even when the value already matches the stored setting, so quick tapping stacks up saves and can cost frames on slower devices.

A run of quick changes should cost one save shortly after the last one, and an unchanged value none. Settings must still take effect immediately. A pending change must be written when the popup closes or is disabled, or when the app goes to the background or quits.

The three toggle handlers share one shape. Each copies `toggle.IsOn` into the settings record and calls `SaveContext()` on `gameData` in the same click. The call sits on `gameData`, not on the setting, so it probably serialises and writes the player's whole record to store a single flag. I still have to check what it does internally, but nothing in the handler limits how often it runs.

The click is a bad moment for that work. The same handler also starts the button sound and, for music, switches the BGM, so a slow save holds back the frame the player is watching and hearing. These toggles also invite tapping back and forth, and each of those taps pays for a full save whose result the next tap replaces.

There is a second, quieter cost. The handlers never compare the new value with the stored one. The popup assigns `IsOn` on its toggles while it opens, and if that setter raises the toggle event, which is probable when the value differs from the toggle's previous state, the handler writes back the value it was just given and saves. Opening the popup could then cost saves with nothing changed. A comparison in each handler removes that case whether or not the event really fires.

The direction I take is to keep the in-memory write and the audio switches immediate and to move only the save. A handler that really changes a setting calls `RequestSave`, which sets `isSavePending` and moves `saveTime` to half a second from now. `Update` does nothing until that moment has passed and then calls `FlushSave`. The idle cost is one boolean test per frame while the popup is alive, which is negligible beside a save.

I considered saving only when the popup closes, which would be simpler. A pause popup can stay open for minutes, though, and a crash or a killed process in that time would lose the choice. With the short delay the exposure normally ends half a second after the last tap. The header says each change is saved at once. That stops being true, so its wording has to change too.

I also considered a coroutine with `WaitForSeconds`. That wait follows scaled time, and a popup shown while play is paused may well run with the time scale at zero, in which case the wait would never finish. `Time.realtimeSinceStartup` does not depend on the time scale, so the deadline arrives either way. Moving the save to a thread is not attractive, because the record could change while it is being written.

Take a player who taps music at 10.0, 10.2 and 10.4 seconds. Under the present lines `SaveContext()` runs three times, once inside each click. Under the new ones the deadline moves to 10.5, then 10.7, then 10.9, and a single save runs in the first frame at or after 10.9. `BMSoundHelper.EnableBGM` still follows every tap, so what the player hears does not wait for the save.

Now take one tap on auto-zoom at 20.0 with the popup closing at 20.1. Today the save happens at 20.0. Afterwards `OnLeavePopup` finds the pending change and saves it at 20.1, before the deadline of 20.5. And if a handler runs with `toggle.IsOn` true while the stored flag is already true, today's code saves anyway, whereas the new code neither writes nor schedules anything.

Closing is not the only way out, so the flush needs several entry points. `OnApplicationPause` covers a phone sending the app to the background, where it may be killed without further notice. `OnApplicationQuit` covers a normal exit. `OnDisable` covers the object being switched off or destroyed with its scene without `OnLeavePopup` running, since `Update` would stop there and leave the change stranded. All of them go through `FlushSave`, which returns when nothing is pending, so overlapping calls cannot save twice.

Inside `FlushSave` I clear `isSavePending` before calling `SaveContext()`. If the save throws, clearing it afterwards would leave the flag set and `Update` would try again every frame, turning one failure into a stream of them. Clearing first gives one attempt per request, which is close to today's one attempt per click.

The deadline moves with every real change instead of counting from the first unsaved one. Counting from the first would bound the delay strictly, but it would place saves in the middle of a tapping run, which is exactly when the hitch is noticed. The price is that a crash during continuous tapping loses that run. For three preference flags I accept that, given that leaving, backgrounding and quitting all flush.

The music and sound handlers keep fetching the setting through `DataContainer` at click time, into a local, while zoom keeps using the cached `setting` field. The comment on that field describes this split, and I leave it alone because the record might be replaced while the popup is open. In the music handler I also read the scene name once. The present condition chain asks `Scene.CurrentScene().name` a second time whenever the first branch fails, and Unity object names are typically copied into a fresh string on each read. The branch conditions and the tracks they start keep their meaning.

One side effect deserves a mention. Because `SaveContext()` covers more than the setting, a toggle save today may also carry out other game data that was changed but not yet saved. That data now goes out slightly later, or not at all when the toggle value did not change. Code that relies on a settings click to persist something unrelated would be fragile already, but it is worth checking that play progress has its own save.

A test should count the saves. Three changes within the delay should give none until half a second after the last one and then exactly one, even with the time scale at zero. A handler called with an equal value should give none. A change followed at once by `OnLeavePopup`, by `OnApplicationPause(true)` or by disabling the object should give one save immediately and no second one later. It should also check that the record and the `BMSoundHelper` switches hold the new value as soon as the handler returns.

@@ -1,6 +1,8 @@
 /*
  * Pause popup during play. It shows the music, sound and auto-zoom toggles from the saved
- * settings, saves each toggle change at once, and opens the settings, restart and exit flows.
+ * settings, applies each toggle change at once, and opens the settings, restart and exit flows.
+ * Saving writes the whole game data, so quick toggle changes share one save shortly after the
+ * last of them. A pending save is written early when the popup closes or the app is left.
  * Restart and exit go through NewBoardPopup and close this popup, with Restart or Exit as result,
  * only when it returns true. Play, close and escape close it with Play.
  */
@@ -28,6 +30,22 @@
 	/// </summary>
 	private Data.Setting setting;
 
+	/// <summary>
+	/// Seconds without a further toggle change before the settings are saved.
+	/// </summary>
+	private const float SaveDelay = 0.5f;
+
+	/// <summary>
+	/// True while a toggle change is in memory but not saved yet.
+	/// </summary>
+	private bool isSavePending = false;
+
+	/// <summary>
+	/// Real time at which the pending save is due. Real time is used so that the save does not
+	/// depend on the time scale while play is paused.
+	/// </summary>
+	private float saveTime = 0f;
+
 	public void DoDataExchange() {
 	}
 
@@ -43,6 +61,50 @@
 
 	public void OnLeavePopup() {
 		BMSoundHelper.Play("popup_out");
+
+		FlushSave();
+	}
+
+	private void Update() {
+		if (isSavePending == false) return;
+		if (Time.realtimeSinceStartup < saveTime) return;
+
+		FlushSave();
+	}
+
+	private void OnApplicationPause(bool isPaused) {
+		// The app may be killed in the background without any further call.
+		if (isPaused == true) {
+			FlushSave();
+		}
+	}
+
+	private void OnApplicationQuit() {
+		FlushSave();
+	}
+
+	private void OnDisable() {
+		// Update stops here, so a pending save would otherwise be lost.
+		FlushSave();
+	}
+
+	/// <summary>
+	/// Schedules a save. Each further change moves it back, so a run of changes is saved once.
+	/// </summary>
+	private void RequestSave() {
+		isSavePending = true;
+		saveTime = Time.realtimeSinceStartup + SaveDelay;
+	}
+
+	/// <summary>
+	/// Saves now if a change is pending. The flag is cleared first, so a failing save is not
+	/// repeated every frame.
+	/// </summary>
+	private void FlushSave() {
+		if (isSavePending == false) return;
+
+		isSavePending = false;
+		DataContainer<Data.Root>.Data.gameData.SaveContext();
 	}
 
 	private void OnClickClose() {
@@ -63,16 +125,21 @@
 	private void OnClickMusicBtn(tk2dUIToggleButton toggle) {
 		BMSoundHelper.Play("button_common");
 
-		DataContainer<Data.Root>.Data.gameData.record.setting.isMusicOn = toggle.IsOn;
-		DataContainer<Data.Root>.Data.gameData.SaveContext();
+		Data.Setting current = DataContainer<Data.Root>.Data.gameData.record.setting;
+		if (current.isMusicOn != toggle.IsOn) {
+			current.isMusicOn = toggle.IsOn;
+			RequestSave();
+		}
 
 		BMSoundHelper.EnableBGM = toggle.IsOn;
 
 		if (toggle.IsOn == true) {
-			if (Scene.CurrentScene().name == "MainScene" && BMSoundHelper.IsPlaying("bgm_main") == false) {
+			string sceneName = Scene.CurrentScene().name;
+
+			if (sceneName == "MainScene" && BMSoundHelper.IsPlaying("bgm_main") == false) {
 				BMSoundHelper.PlayBGM("bgm_main", 0, true);
 			}
-			else if (Scene.CurrentScene().name == "PlayScene" && BMSoundHelper.IsPlaying("bgm_play") == false) {
+			else if (sceneName == "PlayScene" && BMSoundHelper.IsPlaying("bgm_play") == false) {
 				BMSoundHelper.PlayBGM("bgm_play", 0, true);
 			}
 		}
@@ -85,8 +152,11 @@
 	/// The click sound plays after the new SFX setting is applied.
 	/// </summary>
 	private void OnClickSoundBtn(tk2dUIToggleButton toggle) {
-		DataContainer<Data.Root>.Data.gameData.record.setting.isSoundOn = toggle.IsOn;
-		DataContainer<Data.Root>.Data.gameData.SaveContext();
+		Data.Setting current = DataContainer<Data.Root>.Data.gameData.record.setting;
+		if (current.isSoundOn != toggle.IsOn) {
+			current.isSoundOn = toggle.IsOn;
+			RequestSave();
+		}
 
 		BMSoundHelper.EnableSFX = toggle.IsOn;
 
@@ -97,8 +167,10 @@
 		if (Scene.IsPopupShowing == true) return;
 		BMSoundHelper.Play("button_common");
 
-		setting.isAutoZoomOn = toggle.IsOn;
-		DataContainer<Data.Root>.Data.gameData.SaveContext();
+		if (setting.isAutoZoomOn != toggle.IsOn) {
+			setting.isAutoZoomOn = toggle.IsOn;
+			RequestSave();
+		}
 	}
 
 	private void OnClickSetting() {
